An RRIntervalDataEventDto can only be turned into a fresh RRIntervalDataEvent. There is no public way to bring an event that already exists up to date, and the present mapping would wipe its Reading whenever the DTO carries none.

Please add a public ApplyTo that takes an existing RRIntervalDataEvent. The shared wearable fields are written as in a conversion. A reading that was never set on the DTO leaves the event's Reading alone, while one deliberately set to null clears it.

The ConvertTo results must not change. reading may stop being a plain field, provided it is still read and assigned under that name.

ConvertTo(out RRIntervalDataEvent) creates a new event and runs PopulateEntityWithDto on it, so the caller always gets a new object. Somebody who already holds an event and wants to refresh it has to convert and then copy values across by hand. The mapping step itself takes an entity, so most of the work exists; what is missing is a public entry point that treats an existing event sensibly.

Simply exposing the mapping would not be enough. It assigns reading?.Convert<RRIntervalReading>() to the entity's Reading unconditionally once the cast succeeds, and the comment above it says outright that a null replaces whatever was there. That is harmless on a new event, but on an existing one it loses data. The root of it is that reading is a bare public field: null is both its initial state and a value somebody may have chosen, and nothing records which of the two applies.

So the DTO has to remember whether reading was assigned. I turn the field into a property of the same name and type, whose setter stores the value and raises a private flag. Treating every null as "keep the old value" would be shorter, but then an update could never clear a reading. A separate public flag on the DTO would work too, but it would probably end up in the serialized payload, and callers could set it inconsistently with the reading. A private flag driven by the setter avoids both.

The second choice is where to use the flag. Testing it inside PopulateEntityWithDto looks natural, yet that method also serves ConvertTo. If RRIntervalDataEvent ever starts out with a non-null Reading, skipping the assignment there would change what a conversion returns. I therefore leave the mapping as it is and let ApplyTo remember the event's current Reading, run the full mapping, and put the remembered value back only when no reading was supplied. The shared wearable fields go through the same base class step as in a conversion, which means they are overwritten from the DTO; the keep-or-clear distinction covers the reading only, and the doc comment says so.

Take an event whose Reading is some object A. With a DTO whose reading was never touched, the present mapping leaves Reading as null; ApplyTo leaves it as A, the same instance. With a DTO on which reading was set to null, ApplyTo gives null, because the flag is up. With a DTO carrying a reading B, the event ends up with B converted to an RRIntervalReading. ConvertTo on the untouched DTO still assigns null to Reading, exactly as today.

Moving from a field to a property is the part other code could notice. Ordinary reads, assignments and object initialisers compile unchanged, but passing reading by ref or out would not, and neither would reflection that asks for a field by that name find it; both need a quick search. Assemblies built against the field also need rebuilding. The type is already serialized with properties such as its type and name, probably, so a deserializer should go through the setter, and an explicit null in the payload then counts as supplied while a missing member does not. A serializer set to drop nulls would erase that difference before it reaches this class, so that setting is worth checking.

Tests should pin down the three cases for ApplyTo: reading never assigned, assigned null, and assigned a value, each against an event that already has a Reading. For the first I would assert that the very same instance survives. One more should confirm that a shared wearable field is updated by ApplyTo even when the reading is kept, and another that ConvertTo on a DTO without a reading still returns an event whose Reading is null. If the project has a payload round trip test, a case with the member absent and one with it null belong there.

@@ -2,7 +2,8 @@
  * Converts RR-interval events between RRIntervalDataEvent and a DTO whose added payload is an
  * RRIntervalReadingDto from the heart rate DTO namespace. The reading is mapped with Convert in
  * both directions after the base class has handled the shared wearable fields. The base-typed
- * ConvertTo overloads all target RRIntervalDataEvent.
+ * ConvertTo overloads all target RRIntervalDataEvent. ApplyTo updates an event that already exists
+ * and keeps its reading unless one was supplied on the DTO.
  */
 using Bravevan.Activities.Entities;
 using Bravevan.HapticDevices.Dtos.V3.HeartRate;
@@ -25,7 +26,23 @@
         {
         }
 
-        public RRIntervalReadingDto reading;
+        private RRIntervalReadingDto _reading;
+
+        // Tells a reading that was set to null apart from one that was never set.
+        private bool _readingSupplied;
+
+        /// <summary>
+        /// Any assignment, including null, counts as supplying a reading for ApplyTo.
+        /// </summary>
+        public RRIntervalReadingDto reading
+        {
+            get => _reading;
+            set
+            {
+                _reading = value;
+                _readingSupplied = true;
+            }
+        }
 
         public override void PopulateDtoWithEntity(BaseEvent entity)
         {
@@ -42,7 +59,7 @@
             var eventEntity = entity as RRIntervalDataEvent;
 
             // A null reading on the DTO writes null to the entity's Reading, replacing any value
-            // already there.
+            // already there. ApplyTo restores the earlier value when no reading was supplied.
             if (eventEntity != null)
                 eventEntity.Reading = reading?.Convert<RRIntervalReading>();
         }
@@ -53,6 +70,20 @@
             PopulateEntityWithDto(entity);
         }
 
+        /// <summary>
+        /// Updates an existing event in place. The shared wearable fields are overwritten from the
+        /// DTO. The event keeps its Reading if none was supplied here, and loses it if the reading
+        /// was set to null.
+        /// </summary>
+        public void ApplyTo(RRIntervalDataEvent entity)
+        {
+            var currentReading = entity.Reading;
+            PopulateEntityWithDto(entity);
+
+            if (!_readingSupplied)
+                entity.Reading = currentReading;
+        }
+
         public override void ConvertTo(out BaseEvent entity) => entity = this.Convert<RRIntervalDataEvent>();
 
         public override void ConvertTo(out ActivityEvent entity) => entity = this.Convert<RRIntervalDataEvent>();
